Once the bike finishes its route it always jumps back to point5, and that value is written into the code. Scene designers should be able to pick the point where the repeating lap starts from the Inspector. The default behaviour should stay exactly as it is now.

Right now the point12 block sets number to 5.0f as soon as the object comes within one unit of point12. The comment above it confirms that this loops points 5 through 12. The header says the same: points 1 to 4 are an intro and 5 to 12 repeat. Any scene that wants a different intro length, or a full loop back to point1, has to change the script. Every other tuning value here (moveSpeed, rotationSpeed) is already a public field. That makes the fixed 5.0f the odd one out.

I want to add a public float loopStart that defaults to 5 and have the point12 block use it. I keep it a float rather than an int because number itself is a float, and the blocks compare it with exact float literals. Keeping the same type avoids a conversion, and the field reads like its neighbours in the Inspector.

Exact comparison is the main risk. If a designer types 4.5 or 0, number would hold a value that no block tests for, and the object would freeze forever. So I round loopStart and clamp it to 1 to 12 before I assign it. Mathf.Round sends a halfway value to the even neighbour, so 4.5 becomes 4, 0 becomes 1 and 20 becomes 12. A loopStart of 12 is allowed, but it parks the object: number stays 12, the distance is already under 1, and nothing moves. I note that in the comment rather than forbid it. Every other block sits above the point12 block, so the one-frame delay that the old comment describes still holds. The header comment, the point12 comment and the new field's doc must all say that the target is now configurable.

Take the default loopStart of 5 when point12 is reached. Today number becomes 5.0f, and after the change it becomes Clamp(Round(5), 1, 12) = 5. The behaviour is identical, so callers that set number to 7 or read it back see no difference. With loopStart = 1, the old code still goes to point5, while the new code goes to point1 and runs the whole route as a loop. A test should pin the default of 5 after point12 and check that an out-of-range value like 0 lands on 1.

@@ -3,8 +3,9 @@
  * current target and moves forward along its own facing. The float field number selects the
  * target: 1 aims at point1, 2 at point2, and so on up to 12. Once the object comes within one unit
  * of its target, number advances, and because Update checks the blocks top to bottom, the new
- * target can take effect in the same frame. After point12 the route jumps back to point5, so
- * points 1 to 4 are visited once and points 5 to 12 repeat without end.
+ * target can take effect in the same frame. After point12 the route jumps back to the point chosen
+ * by loopStart, point5 by default, so the points before it are visited once and the rest repeat
+ * without end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,11 @@
     /// reliably.
     /// </summary>
     public float number = 1;
+    /// <summary>
+    /// Point the route returns to after point12. Defaults to 5, so points 1 to 4 form a one-time
+    /// intro. It is rounded and clamped to 1 to 12 when used, so any value keeps the route moving.
+    /// </summary>
+    public float loopStart = 5.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -234,9 +240,12 @@
             }
             if (distance < 1.0f)
             {
-                // Goes back to point5 rather than point1. The point5 block sits above this one, so
-                // the change only takes effect on the next frame, which loops points 5 through 12.
-                number = 5.0f;
+                // Goes back to the loopStart point, point5 by default. Rounding and clamping keep
+                // number on one of the whole values 1 to 12 that the blocks test for. Every other
+                // target block sits above this one, so the change only takes effect on the next
+                // frame, which loops points loopStart through 12. A loopStart of 12 parks the
+                // object at point12.
+                number = Mathf.Clamp(Mathf.Round(loopStart), 1.0f, 12.0f);
             }
         }
     }
